Receiving from an IPC endpoint can already hand back a ready string, but nothing works the other way. To bind, connect or send text, each caller has to encode to UTF-8 and append the NUL itself, and a forgotten terminator compiles without complaint. Let callers give the pipe name, the sd_sddl argument and an outgoing message as ordinary strings, and have them reach the native library as UTF-8 with exactly one terminator, even if the text already ends in one. Leaving sd_sddl null must stay possible. Calls that pass byte arrays must behave as they do today.

The interop class is lopsided. Reading text is comfortable: WinIpcReceiveString takes the native bytes, decodes them as UTF-8, trims trailing NULs and gives back a string. Going the other way there is no text form at all. WinIpcBind takes the name and sd_sddl as byte arrays, WinIpcConnect takes the name as a byte array, and the sending wrapper takes a byte array whose Length it forwards. The header comment says outright that encoding and any terminator are left to the caller.

That rule is easy to break because nothing enforces it. Neither WinIpcBind nor WinIpcConnect carries a length for the name, so the native side presumably finds the end by looking for the NUL. A caller who encodes a name and forgets the terminator hands over an array that compiles, marshals and looks right, and whatever follows it in memory may then be read as part of the name. The integration tests show the habit this forces: they encode a name with UTF-8 and glue "\0" onto it at every bind and connect, and do the same for a message they send.

So I want text forms of the three outgoing operations, with the conversion kept in one place. For bind and connect I add overloads under the existing names, since the operation is the same and only the argument type differs. For sending I prefer the name WinIpcSendString, because it pairs with WinIpcReceiveString, and a reader who knows one will look for the other.

The alternative the code itself suggests is to change the extern declarations to take string and let the marshaller convert. I decide against it. The default marshalling for a string in a DllImport without a CharSet is ANSI on Windows, which would alter the bytes of any name outside ASCII. An explicit UTF-8 marshalling attribute depends on the framework version, and I would have to check which one this project targets. Replacing the byte array signatures would also break callers that already pass arrays. Thin managed overloads on top of the untouched externs avoid all of that.

The conversion goes into a private helper, EncodeText. It drops any trailing NULs from the text, appends exactly one, and encodes the result as UTF-8. Dropping first matters because people moving over from the byte array form are likely to leave their "\0" in the string, and I would rather accept that than send two terminators. For a message the difference is real, since the length is sent along and a doubled terminator would be counted in it.

Take the name "ab". Today a caller who writes Encoding.UTF8.GetBytes("ab") passes 0x61 0x62 to WinIpcConnect, with no terminator, and only one who remembers to write "ab\0" passes 0x61 0x62 0x00. With the new overload, "ab" and "ab\0" both arrive as 0x61 0x62 0x00. A name holding a single é becomes 0xC3 0xA9 0x00, so non-ASCII text follows the same encoding that the receive side decodes.

For a message, passing "ab" to WinIpcSendString ends up in the existing array wrapper with three bytes, so the native call is given the length 3. If the other end reads those bytes through WinIpcReceiveString, the trim removes the NUL and it gets "ab" back. An empty message becomes a single 0x00 with length 1, not a zero-length buffer, and decodes to an empty string. NULs in the middle of a message are left alone in both directions; only trailing ones are touched.

Null needs a deliberate answer. The tests bind with null for sd_sddl, so leaving it out is an established use, and the string overload has to allow it too. EncodeText therefore returns null for null, and the native library gets the same null pointer as before. An empty sd_sddl is a different thing and arrives as a lone terminator. A null name is likewise passed on as null, as a null array is now. A null message fails in the array wrapper when it reads buffer.Length, exactly as a null array does, so I add no separate rule for it.

Overloading brings one compile-time question: could an existing call become ambiguous? A call whose name argument is a byte array cannot match the string overload, even when sd_sddl is a bare null, because the name alone rules it out. Only a literal null for the name itself would be ambiguous, and that makes no sense for bind or connect. The overloads are not DllImport methods, so they do not affect how the native entry points are resolved.

On the receive side I move the decode and trim out of WinIpcReceiveString into a small DecodeText helper next to EncodeText. The behaviour stays the same: the same UTF-8 decoding followed by the same TrimEnd, still before the native buffer is released. The reason to move it is that the two directions now form one convention, and having both halves side by side makes it hard to change one and forget the other. The header comment also has to change, because it currently says that encoding is always the caller's job, which will hold only for the byte array forms.

The tests worth having are a round trip and a few byte checks. Bind with a plain string name and a null sd_sddl, connect with the same plain string, and expect success; then connect to a name bound through the byte array form, to show that the two forms meet at the same pipe. Send "ab" and "ab\0" as strings and read them as arrays at the other end, expecting 0x61 0x62 0x00 both times, assuming the transport keeps the bytes as sent. A non-ASCII message should survive the trip unchanged.

One assumption remains to be confirmed: that the native library treats names as UTF-8. The tests already encode them that way, so it is probably right, and for plain ASCII names the question does not arise. Existing callers need not move over at once, since the array forms stay and do what they do now.

@@ -3,7 +3,8 @@
  * for managed arrays and strings. Endpoints are int handles issued by WinIpcCreate or WinIpcAccept
  * and passed to the other calls, and every call reports an SfResult. Receive buffers are allocated
  * on the native side, so the wrappers copy them into managed memory and return the pointer through
- * WinIpcReleaseMemory. Names and the sd_sddl argument are passed as raw byte arrays, leaving
+ * WinIpcReleaseMemory. Names, the sd_sddl argument and outgoing messages can be given as strings,
+ * which are sent as UTF-8 with a single terminating NUL, or as raw byte arrays, which leave
  * encoding and any terminator to the caller.
  */
 using MeldaRix.Client.Windows.Ui.Enums;
@@ -27,6 +28,16 @@
         [DllImport("MeldaRix.Client.Windows.Ipc.dll")]
         internal static extern SfResult WinIpcBind(int handle, byte[] ipc_name, byte ipc_name_decoration, byte[] sd_sddl);
 
+        /// <summary>
+        /// Binds the endpoint to a name given as text. ipc_name and sd_sddl are converted by
+        /// EncodeText, so neither needs a terminator; a null sd_sddl reaches the native library
+        /// as null. ipc_name_decoration is passed on unchanged.
+        /// </summary>
+        internal static SfResult WinIpcBind(int handle, string ipc_name, byte ipc_name_decoration, string sd_sddl)
+        {
+            return WinIpcBind(handle, EncodeText(ipc_name), ipc_name_decoration, EncodeText(sd_sddl));
+        }
+
         [DllImport("MeldaRix.Client.Windows.Ipc.dll")]
         internal static extern SfResult WinIpcListen(int handle);
 
@@ -35,6 +46,15 @@
 
         [DllImport("MeldaRix.Client.Windows.Ipc.dll")]
         internal static extern SfResult WinIpcConnect(int handle, byte[] ipc_name);
+
+        /// <summary>
+        /// Connects the endpoint to a name given as text, which is converted by EncodeText and so
+        /// matches the same name bound through the string form of WinIpcBind.
+        /// </summary>
+        internal static SfResult WinIpcConnect(int handle, string ipc_name)
+        {
+            return WinIpcConnect(handle, EncodeText(ipc_name));
+        }
 
         [DllImport("MeldaRix.Client.Windows.Ipc.dll")]
         private static extern SfResult WinIpcSend(int handle, byte[] buffer, int length);
@@ -57,6 +77,16 @@
         internal static SfResult WinIpcSend(int handle, byte[] buffer)
         {
             return WinIpcSend(handle, buffer, buffer.Length);
+        }
+
+        /// <summary>
+        /// Sends text as UTF-8 followed by one NUL, which is counted in the native length, so
+        /// "ab" is sent as the three bytes 0x61 0x62 0x00. This is the counterpart of
+        /// WinIpcReceiveString, which strips the NUL again.
+        /// </summary>
+        internal static SfResult WinIpcSendString(int handle, string message)
+        {
+            return WinIpcSend(handle, EncodeText(message));
         }
 
         /// <summary>
@@ -105,9 +135,7 @@
 
                 Marshal.Copy(buf, b, 0, b.Length);
 
-                string s = Encoding.UTF8.GetString(b);
-                s = s.TrimEnd('\0');
-                buffer = s;
+                buffer = DecodeText(b);
 
                 WinIpcReleaseMemory(buf);
             }
@@ -116,6 +144,31 @@
         }
 
 
+        /// <summary>
+        /// Converts text to UTF-8 bytes ending in exactly one NUL, so "ab" and "ab\0" both become
+        /// 0x61 0x62 0x00 and an empty string becomes a single 0x00. Null stays null, which lets
+        /// an optional argument be left out.
+        /// </summary>
+        private static byte[] EncodeText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Text may already carry a terminator, so trailing NULs are dropped first rather than
+            // doubled.
+            return Encoding.UTF8.GetBytes(text.TrimEnd('\0') + '\0');
+        }
+
+        /// <summary>
+        /// Reverses EncodeText: decodes the bytes as UTF-8 and strips all trailing NUL characters.
+        /// </summary>
+        private static string DecodeText(byte[] bytes)
+        {
+            return Encoding.UTF8.GetString(bytes).TrimEnd('\0');
+        }
+
         public WindowsIpc()
         {
         }
